The genre mapping tests only cover a rule limited to movies. Nothing checks that a rule limited to series maps a series genre and leaves a movie untouched, so half of the video-type filter is untested. The one existing mapping test also swaps out the shared mapping table and never puts it back. That leaks its single rule into every test that runs after it, and the leak gets worse once a second mapping test is added. The series direction should be covered, and each mapping test should leave the table as it found it.

The existing genre test, `GenreMappedForMoviesAppliesToAMovieOnly`, assigns a fresh `GenresMapping` to `GenresMappingManager.mappingTable`. The table holds one rule from "Sci-Fi" to "Science Fiction" with `VideoType = "Movie"`. The test then applies it to a movie and to a series. The movie's "sci-fi" becomes "Science Fiction" and "Drama" stays in second place. The series keeps "Sci-Fi". This pins down case-insensitive matching, position-preserving replacement, and that a movie rule skips a series. It does not pin down the other side: a rule for series must reach a series item and skip a movie. A filter that only recognises "Movie", or that lets every non-movie rule through, would still pass.

The assignment also goes to a static, shared field and is never undone. Any later test whose code path applies genre mapping, directly or probably through a reader, runs against that one Sci-Fi rule instead of the real table. With one such test this is easy to miss. A second test that also replaces the table makes it a real ordering hazard, because whichever test runs last decides what everyone after sees.

I add a sibling test for the series direction and make both tests restore the table. To avoid writing the same save, replace and restore dance twice, I add a small private static helper, `UseSciFiMapping`. It takes the video type, stores the same single-rule table, and returns the table it replaced. Each test calls it, runs its body inside `try`, and in `finally` writes the returned table back to `GenresMappingManager.mappingTable`. This follows the pattern the saver test in the same class already uses, where shared state is restored in `finally` so a failing save cannot leave it changed.

I considered a `[Theory]` with the video type and expected outputs as inline data. The two directions differ in which item is mapped and in the genre lists each starts with, so the data rows would be arrays of arrays and harder to read than two short facts. I also considered restoring only in the new test. That would leave the original test as the one still leaking, which is the case that motivates the change.

The new series test gives the movie `{ "Sci-Fi" }` and the series `{ "Drama", "SCI-FI" }`. With the rule limited to "Series", the movie should keep `{ "Sci-Fi" }` exactly. The series should become `{ "Drama", "Science Fiction" }`. The mapped genre is now in second place and in upper case, so this also checks that matching ignores case and that replacement keeps the position when the match is not first, which the movie test cannot show because its match comes first. It assumes a series' type compares equal to the rule's "Series" the same way a movie's compares to "Movie", which is probably how `ApplyMapping` reads `VideoType`.

Under the current lines, running the movie test and then any other test that maps genres leaves `mappingTable` holding only the Sci-Fi movie rule. With the helper and the `finally`, the table after each mapping test is the same object it was before, whether or not the asserts passed.

The movie test keeps every assertion it has today, unchanged: `{ "Science Fiction", "Drama" }` for the movie and `{ "Sci-Fi" }` for the series. Only the setup moves into the helper and the body into `try`. The comment above it still says the table is replaced directly. I reword it to say the table is replaced and put back afterwards, so it stays true.

Nothing else in the class changes. The helper sits next to the nested `SecondReader` at the top, where the test support code already lives. It is private, so no other file can come to depend on it. The return type is `GenresMapping`, matching the object the test already assigns to the field.

@@ -22,6 +22,17 @@
             /// </summary>
             public object Options { get; set; } = new List<string> { "saved" };
             public Item Read(Item item) { return new Item(); }
+        }
+
+        /// <summary>
+        /// Replaces the shared mapping table with a single "Sci-Fi" to "Science Fiction" rule for
+        /// the given video type, and returns the table it replaced so the test can put it back.
+        /// </summary>
+        private static GenresMapping UseSciFiMapping(string videoType)
+        {
+            var previous = GenresMappingManager.mappingTable;
+            GenresMappingManager.mappingTable = new GenresMapping { GenreMapping = new[] { new GenresMappingGenreMapping { Original = "Sci-Fi", Mapped = "Science Fiction", VideoType = videoType } } };
+            return previous;
         }
 
         [Fact]
@@ -125,17 +136,47 @@
         [Fact]
         public void GenreMappedForMoviesAppliesToAMovieOnly()
         {
-            // Replaces the mapping table directly. "sci-fi" on the movie still matches "Sci-Fi",
-            // while the series keeps its genre because the rule is for movies only.
-            GenresMappingManager.mappingTable = new GenresMapping { GenreMapping = new[] { new GenresMappingGenreMapping { Original = "Sci-Fi", Mapped = "Science Fiction", VideoType = "Movie" } } };
-            var movie = new Item { Type = MediaType.Movie, Genres = { "sci-fi", "Drama" } };
-            var series = new Item { Type = MediaType.Series, Genres = { "Sci-Fi" } };
+            // Replaces the mapping table and puts it back afterwards. "sci-fi" on the movie still
+            // matches "Sci-Fi", while the series keeps its genre because the rule is for movies only.
+            var previous = UseSciFiMapping("Movie");
+            try
+            {
+                var movie = new Item { Type = MediaType.Movie, Genres = { "sci-fi", "Drama" } };
+                var series = new Item { Type = MediaType.Series, Genres = { "Sci-Fi" } };
 
-            GenresMappingManager.ApplyMapping(movie);
-            GenresMappingManager.ApplyMapping(series);
+                GenresMappingManager.ApplyMapping(movie);
+                GenresMappingManager.ApplyMapping(series);
 
-            Assert.Equal(new[] { "Science Fiction", "Drama" }, movie.Genres);
-            Assert.Equal(new[] { "Sci-Fi" }, series.Genres);
+                Assert.Equal(new[] { "Science Fiction", "Drama" }, movie.Genres);
+                Assert.Equal(new[] { "Sci-Fi" }, series.Genres);
+            }
+            finally
+            {
+                GenresMappingManager.mappingTable = previous;
+            }
+        }
+
+        [Fact]
+        public void GenreMappedForSeriesAppliesToASeriesOnly()
+        {
+            // The same rule for series: the movie keeps "Sci-Fi", while "SCI-FI" on the series is
+            // mapped in its own position, after "Drama".
+            var previous = UseSciFiMapping("Series");
+            try
+            {
+                var movie = new Item { Type = MediaType.Movie, Genres = { "Sci-Fi" } };
+                var series = new Item { Type = MediaType.Series, Genres = { "Drama", "SCI-FI" } };
+
+                GenresMappingManager.ApplyMapping(movie);
+                GenresMappingManager.ApplyMapping(series);
+
+                Assert.Equal(new[] { "Sci-Fi" }, movie.Genres);
+                Assert.Equal(new[] { "Drama", "Science Fiction" }, series.Genres);
+            }
+            finally
+            {
+                GenresMappingManager.mappingTable = previous;
+            }
         }
     }
 }
